The bar screen has four tabs, but a player only learns how many people are behind a tab by opening it. Someone waiting for approval goes unnoticed while the Friend tab is open, although every load already brings all four lists. Show each tab's number of entries in brackets after its caption, "99+" above 99, and the plain caption when the tab is empty. The numbers should change with every successful load and stay put after a failed one. Marking a friend as greeted must always affect the Friend list, whichever tab was loaded last.

Every tab press ends in Load, which calls the server once and receives friendData with four lists in it: friendCandidate, friend, friendRequest and friendReceive. The switch on _type picks one of them, stores it in list_user, and leaves the other three unread. The information the player lacks is therefore already on the device each time; it is simply dropped.

That loss matters most for the Approval tab. A person who has sent this player a request sits in friendReceive, and nothing on the screen hints at it until the player presses that particular tab. The tabs differ only in sprite and label colour, and both of those say which tab is selected, not what is in it. A number behind the caption is the smallest thing that closes the gap.

The counts need no extra traffic. The request carries no tab argument, as CallFriendGetList() takes nothing, so the same reply serves whichever tab was pressed. I read all four lists out of that one reply, which also means the four numbers always describe the same load. Asking the server separately for counts would cost a second call and could disagree with the rows on screen.

The single list_user field is what stands in the way, so I replace it with array_list_user, one slot per RootType value in enum order. The file already indexes its tab sprites and labels by casting the enum to int, so a parallel array fits better than a dictionary or four separate fields. The four slots start as empty lists, just as list_user starts empty today, so there is no null slot to trip over before the first load.

Keeping only four integers beside list_user is the obvious smaller alternative. I prefer the lists because of SetGreet. It takes an index that its comment defines as a row of the Friend tab, yet it applies that index to list_user, which holds whichever tab was loaded last. With one slot per tab, SetGreet can say which list it means.

The difference shows with a concrete case. Suppose the player greets the row with index 2 and the Candidate tab finishes loading before SetGreet(2) runs. Under the present lines list_user is the candidate list, so the third candidate gets marked, or, if there are only two candidates, the indexer throws an ArgumentOutOfRangeException. Under the new lines the third entry of the Friend list is marked in both situations. When the Friend tab is the last one loaded, the result is what it is now. The copy is still written back, because UserData may be a value type.

For the counts, take a reply with 12 candidates, 3 friends, no outgoing requests and 2 people waiting for approval, loaded by pressing the Friend tab. Today list_user gets the 3 friends, the Friend tab turns white with sprite tab_02, and no caption mentions the other lists. Afterwards the selection looks the same, but the Candidate caption is followed by (12), Friend by (3) and Approval by (2), while Applying keeps its plain caption.

I leave an empty tab without a number on purpose. A row of zeros would compete with the one number that should catch the eye, and the plain caption already reads as nothing here. At the other end, a long number would press against the width of the tab, so anything above 99 becomes (99+). The comparison is strict: 99 entries give (99) and 100 entries give (99+).

The captions themselves are not in this class; they sit on the labels as set up in the scene. I do not want to repeat them in code, so the first time the tabs are drawn I copy each label's text into array_tab_caption and from then on always write caption plus count. The copy happens once only. Reading the label again on every load would append a new number to the old one, turning (3) into (3)(4) on the next press.

This rests on two assumptions. Nothing else should rewrite those label texts after the first load, because a later change would be overwritten by the remembered caption; that is probably true for fixed tab captions but has to be checked. Also, the label array must not be longer than the enum, since each label index is cast to RootType to find its list. TitleScene sets up both tab arrays with 4 entries, which matches the four values.

One new exposure comes with reading all four lists. Today a list that arrives as null does no harm unless its own tab is the one pressed. Now each press counts all of them, so a single missing list would break every tab. KeepList therefore stores an empty list in place of null, which gives that tab no number. The side effect is that pressing such a tab shows no rows where it would throw on the null today, which is the sensible reading of a list that was not sent.

Failure handling keeps its shape. The early return on !_data.success comes before any list is stored, so the lists, the numbers and the rows remain those of the last load that worked, and the selected tab does not move. Only the comment there has to change, since it speaks of list_user. The same holds for the file header, which describes a single kept list, and the class summary gains a line saying the counts date from the last successful load.

SetList currently does two jobs, colouring the tabs and rebuilding the rows. I split the tab part into SetTab, which now writes the text as well, and Load calls SetTab and then SetList, so the order of work stays as it is. In SetList a local variable takes the pressed tab's list and keeps the name list_user, so the row building the header describes needs no change. The public methods keep their signatures, and the rows still come from the list of the pressed tab.

A test should load a reply with different sizes in all four lists and check every label, not just the selected one, then load again with other sizes to prove that the numbers replace each other and do not pile up. It should pin 0, 99 and 100, check that a failed load leaves the captions alone, and call SetGreet after another tab has loaded to see that the friend is marked. Any existing check that finds a tab by its complete caption text has to be looked at, because a tab with entries no longer reads as the bare caption.

@@ -1,8 +1,9 @@
 /*
- * Friend screen with four tabs. Each tab press requests the friend lists, keeps the list matching
- * the tab in list_user and rebuilds the scroll view rows from it. Each row receives its list
- * index, which SetGreet uses to mark the greeted friend. A separate request sends a friend request
- * by typed name and reports the result in a message.
+ * Friend screen with four tabs. Each tab press requests the friend lists, keeps all four in
+ * array_list_user, writes each list's size behind its tab caption and rebuilds the scroll view
+ * rows from the list of the pressed tab. Each row receives its list index, which SetGreet uses to
+ * mark the greeted friend in the Friend list. A separate request sends a friend request by typed
+ * name and reports the result in a message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 酒場 (フレンド): 候補・フレンド・申請中・承認待ちのタブ。タブを押すたびにサーバーから読み直す
+/// タブには一覧の件数も出す。件数は最後に読み込みに成功した時点のもの
 /// </summary>
 public class Layout_Bar : Singleton<Layout_Bar>
 {
@@ -24,6 +26,7 @@
 
 	private readonly float LIST_START_Y = 358f;
 	private readonly float LIST_OFFSET = 233f;
+	private readonly int TAB_COUNT_MAX = 99;	// これを超える件数は (99+) と出す
 
 	public GameObject prefab_row;			// OtherPlayer_List_Row
 	public UIScrollView scroll_view;
@@ -31,7 +34,16 @@
 	public UILabel[] array_label_tab;
 	public UIInput input_name;				// 名前でフレンド申請
 
-	private List<NiftyNetwork.ReturnData.UserData> list_user = new List<NiftyNetwork.ReturnData.UserData>();
+	// タブごとの一覧 (RootType の並び)。読み込みに成功するたびに 4 つとも入れ替える
+	private List<NiftyNetwork.ReturnData.UserData>[] array_list_user =
+	{
+		new List<NiftyNetwork.ReturnData.UserData>(),
+		new List<NiftyNetwork.ReturnData.UserData>(),
+		new List<NiftyNetwork.ReturnData.UserData>(),
+		new List<NiftyNetwork.ReturnData.UserData>(),
+	};
+	// 件数を付ける前のタブの文字 (array_label_tab の並び)。最初にタブを表示するときに覚える
+	private string[] array_tab_caption;
 
 	public void Open()
 	{
@@ -85,35 +97,70 @@
 	// 挨拶した (_index はフレンドタブの行)
 	public void SetGreet(int _index)
 	{
-		NiftyNetwork.ReturnData.UserData user = list_user[_index];
+		// Always the Friend list, even when another tab has been loaded in the meantime.
+		List<NiftyNetwork.ReturnData.UserData> list_friend = array_list_user[(int)RootType.Friend];
+		NiftyNetwork.ReturnData.UserData user = list_friend[_index];
 		user.SetGreet();
 		// Writing the copy back keeps the change even if UserData is a value type.
-		list_user[_index] = user;
+		list_friend[_index] = user;
 	}
 
 	private void Load(RootType _type)
 	{
 		Singleton<DialogManager>.Instance.StartConnect(_data =>
 		{
-			// On failure, list_user and the shown rows stay as they were.
+			// On failure, the lists, the tab counts and the shown rows stay as they were.
 			if (!_data.success)
 			{
 				Debug.Log("失敗");
 				return;
 			}
-			switch (_type)
-			{
-				case RootType.Candidate:	list_user = _data.friendData.friendCandidate;	break;
-				case RootType.Friend:		list_user = _data.friendData.friend;			break;
-				case RootType.Applying:		list_user = _data.friendData.friendRequest;		break;
-				case RootType.Approval:		list_user = _data.friendData.friendReceive;		break;
-			}
+			// The response carries all four lists, so all the counts come from the same load.
+			KeepList(RootType.Candidate, _data.friendData.friendCandidate);
+			KeepList(RootType.Friend, _data.friendData.friend);
+			KeepList(RootType.Applying, _data.friendData.friendRequest);
+			KeepList(RootType.Approval, _data.friendData.friendReceive);
+			SetTab(_type);
 			SetList(_type);
 		}).CallFriendGetList();
 	}
 
-	private void SetList(RootType _type)
+	// 読み込んだ一覧をタブの場所に入れる。返ってこなかった一覧は 0 件とする
+	private void KeepList(RootType _type, List<NiftyNetwork.ReturnData.UserData> _list)
 	{
+		array_list_user[(int)_type] = _list ?? new List<NiftyNetwork.ReturnData.UserData>();
+	}
+
+	// 件数を付ける前のタブの文字を覚える
+	private void KeepTabCaption()
+	{
+		// Only once: later the labels already contain a count.
+		if (array_tab_caption != null)
+		{
+			return;
+		}
+		array_tab_caption = new string[array_label_tab.Length];
+		for (int i = 0; i < array_label_tab.Length; i++)
+		{
+			array_tab_caption[i] = array_label_tab[i].text;
+		}
+	}
+
+	// タブの文字の後ろに付ける件数。0 件なら何も付けない
+	private string GetCountText(RootType _type)
+	{
+		int count = array_list_user[(int)_type].Count;
+		if (count == 0)
+		{
+			return "";
+		}
+		return count > TAB_COUNT_MAX ? "(" + TAB_COUNT_MAX + "+)" : "(" + count + ")";
+	}
+
+	// タブの見た目と件数
+	private void SetTab(RootType _type)
+	{
+		KeepTabCaption();
 		for (int i = 0; i < array_sp_tab.Length; i++)
 		{
 			// The tab at the enum's index shows the selected look; the others show the plain one.
@@ -122,8 +169,14 @@
 		for (int i = 0; i < array_label_tab.Length; i++)
 		{
 			array_label_tab[i].color = i != (int)_type ? ColorTable.TabDisable : Color.white;
+			array_label_tab[i].text = array_tab_caption[i] + GetCountText((RootType)i);
 		}
+	}
 
+	// 押したタブの一覧で行を作り直す
+	private void SetList(RootType _type)
+	{
+		List<NiftyNetwork.ReturnData.UserData> list_user = array_list_user[(int)_type];
 		foreach (Transform child in scroll_view.transform)
 		{
 			// The child named _dummy is kept; every other row is destroyed before the new ones are
